Started with a missing or wrong command line, the program dies with an unhandled exception instead of saying what went wrong. With no arguments, reading `args[0]` throws. A theme outside 1–6 or a ball outside 1–5 is passed straight on into the project arrays. A missing `project` settings file or a missing question folder also ends in a raw crash.

The program should check the theme and ball numbers against the ranges it documents. It should check that the project file and the question folder exist. When something is wrong, it should show a clear message with the expected usage and exit cleanly.

Today `Main` builds a `Qform` and reads the `project` settings file from `P.Path` with a `StreamReader`. Only then does it turn `args[0]` and `args[1]` into `Theme` and `Ball` through `U.UToInt`. Nothing checks how many arguments there are, whether they are numbers, or whether they fall within the ranges promised in the summary comment: themes 1 to 6, balls 1 to 5. The same two numbers then index `P.UsedCount[Theme, Ball]`, `P.themes[Theme]` and `P.balls[Ball]`, and they build the question folder path. So the first bad input surfaces deep inside that work as an exception with no context.

Take two examples. `MyGame.exe` with no arguments already throws `IndexOutOfRangeException` on `args[0]`, after the settings file has been read for nothing. `MyGame.exe 7 3` gives `Theme` = 7, assuming `UToInt` parses plainly, which is probably so. The two-dimensional `UsedCount` is then indexed at [7, 3], which probably lies outside the array. Even if it did not, `P.themes[7]` was never filled by the loop that reads entries 1 to 6. With the new lines, both cases show a message box before any form is created. The first says the theme and ball are missing. The second says the theme must be from 1 to 6 and echoes "7". Both add the usage line, and then `Main` returns.

I want argument checking to happen first, before `new Qform()`. That way a bad call does no work and opens no window. I pull it into a small `ParseArgs` helper that returns the two numbers through `out` parameters and a bool for success. This keeps `Main` reading as the straight sequence it is now.

For the numeric check I use `int.TryParse` rather than `U.UToInt`. I do not know how `UToInt` treats text that is not a number, and I need a definite yes or no to report. For valid digits the two should agree, so `Theme` and `Ball` keep the values a correct call produces today. The later uses of `U.UToString(Theme)` and `U.UToString(Ball)` in the path stay as they are.

The limits 6 and 5 appear today as bare literals in the two loops that read theme and ball names from the settings file. I name them `ThemeCount` and `BallCount` and use them both in those loops and in the range check. The accepted range and the names actually read from the file then cannot drift apart.

The usage text is built from the same constants. It has to be a `static readonly` string rather than a `const`, because joining an int into a string is not a constant expression in C#. The stored format of the settings file does not change. It is still read line by line, in the same order, with `Encoding.Default`.

Two more failures belong to the same purpose of starting up cleanly. Before opening the settings file, I check `File.Exists` on `P.Path + "\\project"` and report the full path if it is missing. After `QPath` is built, I check `Directory.Exists`. The comment there calls it a folder, and `LoadQuestion`, and in the cat case `LoadCat`, probably fail when it is absent. A likely way to reach that state is when every question of a cell has been used, so `UsedCount + 1` names a folder that was never made. The check sits before the cat dialog, so a bad path is caught for both branches. All these messages go through one `Fail` helper that shows an error `MessageBox`; `System.Windows.Forms` is already imported, and so is `System.IO` for the existence checks.

Some behaviour stays as it is. A third argument other than "cat" is still ignored, and "cat" is still compared exactly. A valid call takes the same path as before, with the same `Fill`, `QPath`, `LoadCat`, `LoadQuestion` and `Application.Run`. The only differences for a valid call are that the argument parsing now runs before the form is constructed and that the two existence checks now run. A settings file that is present but has too few lines is not part of this task. It would still end in whatever `UToInt` does with a null line.

A test should cover these cases:
- No arguments, one argument, non-numeric text, and the values 0 and 7 for theme and 0 and 6 for ball: each should be rejected with the matching message.
- The edge values 1 and 6 for theme and 1 and 5 for ball: these should be accepted.
- A missing `project` file and a missing question folder: each should report its path.
- A valid call with and without "cat": this should still open the dialog and the question exactly as before.

@@ -7,20 +7,34 @@
 {
     /// <summary>
     /// Opens one question of the project in the current directory: MyGame.exe THEME BALL [cat],
-    /// themes 1 to 6 and balls 1 to 5.
+    /// themes 1 to 6 and balls 1 to 5. A wrong command line, a missing project file or a missing
+    /// question folder is reported in a message box instead of crashing.
     /// </summary>
     static class Program
     {
+        const int ThemeCount = 6;
+        const int BallCount = 5;
+        static readonly string Usage = "MyGame.exe ТЕМА БАЛЛ [cat]\nТема от 1 до " + ThemeCount + ", балл от 1 до " + BallCount + ".";
+
         [STAThread]
         static void Main(string[] args)
         {
+            int Theme, Ball;
+            if (!ParseArgs(args, out Theme, out Ball)) return;
+
             Qform QF = new Qform();
             Utils U = QF.Question.Utils;
             MyGame.TProject P = QF.Project;
             P.Path = QF.MG.DefDir;
 
             // The settings file holds one value a line, read like qtext.
-            StreamReader sr = new StreamReader(P.Path + "\\project", Encoding.Default);
+            string ProjectFile = P.Path + "\\project";
+            if (!File.Exists(ProjectFile))
+            {
+                Fail("Не найден файл проекта: " + ProjectFile);
+                return;
+            }
+            StreamReader sr = new StreamReader(ProjectFile, Encoding.Default);
             P.TourName = sr.ReadLine();
             P.TourFont = sr.ReadLine();
             P.TourColor = U.UToInt(sr.ReadLine());
@@ -31,14 +45,17 @@
             P.BallsViewFont = sr.ReadLine();
             P.BallsViewColor = U.UToInt(sr.ReadLine());
             P.BallsViewSize = U.UToInt(sr.ReadLine());
-            for (int i = 1; i <= 6; i++) P.themes[i] = sr.ReadLine();
-            for (int i = 1; i <= 5; i++) P.balls[i] = sr.ReadLine();
+            for (int i = 1; i <= ThemeCount; i++) P.themes[i] = sr.ReadLine();
+            for (int i = 1; i <= BallCount; i++) P.balls[i] = sr.ReadLine();
             sr.Close();
 
-            int Theme = U.UToInt(args[0]);
-            int Ball = U.UToInt(args[1]);
             // The same folder that Qform's E gives the answer.
             string QPath = P.Path + "\\вопросы\\" + U.UToString(Theme) + U.UToString(Ball) + "\\" + U.UToString(P.UsedCount[Theme, Ball] + 1);
+            if (!Directory.Exists(QPath))
+            {
+                Fail("Не найдена папка вопроса: " + QPath);
+                return;
+            }
 
             if (args.Length > 2 && args[2] == "cat")
             {
@@ -75,5 +92,34 @@
             Slide.TourSize = P.TourSize;
             Slide.TourText = P.TourName;
         }
+
+        // Reads THEME and BALL from the command line and checks them against the ranges above.
+        static bool ParseArgs(string[] args, out int Theme, out int Ball)
+        {
+            Theme = 0;
+            Ball = 0;
+            if (args.Length < 2)
+            {
+                Fail("Укажите тему и балл.\n\n" + Usage);
+                return false;
+            }
+            if (!int.TryParse(args[0], out Theme) || Theme < 1 || Theme > ThemeCount)
+            {
+                Fail("Тема должна быть числом от 1 до " + ThemeCount + ": " + args[0] + "\n\n" + Usage);
+                return false;
+            }
+            if (!int.TryParse(args[1], out Ball) || Ball < 1 || Ball > BallCount)
+            {
+                Fail("Балл должен быть числом от 1 до " + BallCount + ": " + args[1] + "\n\n" + Usage);
+                return false;
+            }
+            return true;
+        }
+
+        // Shows a startup error; the caller then leaves Main.
+        static void Fail(string Text)
+        {
+            MessageBox.Show(Text, "Своя игра", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
